Running drift correction with the compensator takes two calls today. The caller measures with Update, decides whether the drift is worth correcting, and then calls Apply. The compensator also keeps no record of the drift it last measured, so that value is lost unless the caller stores it.

I want a single step that measures drift against the reference and corrects the point map only when the drift is larger than a tolerance I can configure, including when the compensator is constructed. The most recently measured drift should stay readable afterwards. Existing uses of Update and Apply must behave exactly as they do now.

The class wraps a native handle and exposes three operations. Initialize sets up a reference. Update calls Compensator_Update with a ref double and returns the drift in microns, throwing InvalidOperationException on any nonzero code. Apply corrects a point map in place. Nothing links Update to Apply. Every caller has to keep the returned double, compare it against its own idea of "enough drift", and then call Apply. The usage in the program shows exactly that pattern: print the drift from Update, then call Apply unconditionally. That unconditional Apply is the awkward part. A sub-micron measurement produces a correction just as readily as a large one. The class is the natural owner of that decision, but it has no place to hold a tolerance and no memory of the last measurement.

I want a tolerance setting, a record of the last drift, and a method that combines the two native calls. The tolerance becomes a property, ApplyThresholdUM, backed by a private field m_applyThresholdUM that defaults to 0.0. The setter rejects NaN, infinities and negative values with ArgumentOutOfRangeException. A NaN threshold would make every comparison false and silently apply every correction. A negative one has no physical meaning. The last measurement becomes LastDriftUM, an auto-property with a private setter that starts at double.NaN. NaN is a clearer "nothing measured yet" than 0.0, because 0.0 is a legitimate drift value and the two would be indistinguishable.

The combined operation is Compensate(PointMap pm, Image img). It returns a bool that tells whether the correction was applied. It calls the existing Update rather than the native function directly, so the error code check, the exception message "Compensator_Update failed with code {hr}" and the recording of LastDriftUM all live in one place. If Math.Abs of the drift is not greater than the threshold, it returns false without touching the point map. Otherwise it calls the existing Apply and returns true. I use Math.Abs because the doc comment only says "drift in microns" and does not promise a sign. If the native side already returns a magnitude, the absolute value changes nothing. The comparison is strictly greater-than. With the default threshold of 0.0, a drift of exactly zero is therefore not applied, and applying a zero correction would be a no-op anyway.

I considered returning the drift from Compensate and exposing the applied flag as a property instead. Returning the bool reads better at the call site ("if (c.Compensate(pm, img))"), and the drift is still available through LastDriftUM. I also considered a threshold parameter on Compensate itself. The tolerance is really a property of how this compensator is used, not of a single call, so it belongs on the instance. The request to set it at construction becomes an extra constructor, Compensator(double applyThresholdUM), that chains to the parameterless one.

That constructor has an edge case. The chained constructor has already created the native handle by the time the threshold is validated. If the setter throws, the half-built object would hold a native compensator until the finalizer runs. The overload therefore wraps the assignment in a try block, calls Dispose in the catch, and rethrows. Dispose already checks IsValid before destroying and then suppresses finalization, so calling it here is safe. The caller still sees the ArgumentOutOfRangeException from the setter.

Update itself changes in one small way: it stores driftUM in LastDriftUM just before returning. The value it returns is the same, so a caller that asserts Update returns 500 still gets 500. The existing comment about the initial 0.0 never being returned stays true. The assignment sits after the hr check, so a failed update leaves LastDriftUM at whatever the previous successful update produced. The doc summary of Update gains a sentence saying that the returned drift is also recorded.

Initialize needs a matching reset. A new reference makes any earlier drift meaningless, so after the hr check passes, LastDriftUM goes back to double.NaN. If Initialize throws, I leave LastDriftUM alone. The native state after a failed initialization is probably unchanged, and the exception already tells the caller something went wrong.

Apply is untouched and keeps throwing "Compensator_Apply failed with code {hr}". Compensate calls it, so an apply failure surfaces from Compensate with the same message. In that case LastDriftUM has already been updated, because the measurement itself succeeded. I think that is the right order: the drift was genuinely measured, only the correction failed.

A worked example, with ApplyThresholdUM set to 1.0. Suppose the native update reports 0.4. Today the caller gets 0.4 from Update and, following the usual pattern, calls Apply anyway. With the new lines, Compensate returns false, the point map is left as it was, and LastDriftUM reads 0.4. Suppose instead the native update reports 500, the value the tests expect. Today that is Update returning 500 followed by Apply. With the new lines, Compensate compares 500 against 1.0, calls Apply, returns true, and LastDriftUM reads 500. With the default threshold, the 500 case behaves the same. The 0.4 case is also applied, because 0.4 is greater than 0.0.

Nothing that callers do today changes. The parameterless constructor, Initialize, Update, Apply, IsValid and Dispose keep their signatures, return values and exception messages. The additions are a second constructor, two properties and one method.

A test should pin several things. LastDriftUM is NaN on a fresh instance and again after Initialize. It equals the Update return value after a successful update and is unchanged after a failing one. Compensate returns false and leaves the point map untouched when the measured drift does not exceed the threshold, and returns true when it does. Setting ApplyThresholdUM to -1, NaN or positive infinity throws ArgumentOutOfRangeException, and so does passing such a value to the new constructor. After that constructor throws, no native compensator should remain alive. That last part is probably hard to observe directly from a test, but the Dispose call in the catch block is what guarantees it.

@@ -6,6 +6,30 @@
     {
         // Property to access the native handle
         public CCompensatorHandle Handle { get; private set; }
+
+        // Drift tolerance (microns) used by Compensate; zero means any nonzero drift is applied.
+        private double m_applyThresholdUM = 0.0;
+
+        /// <summary>
+        /// Drift in microns returned by the most recent successful Update, or NaN if no
+        /// update has succeeded since construction or the last Initialize.
+        /// </summary>
+        public double LastDriftUM { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Minimum drift in microns that Compensate must measure before it applies a
+        /// correction. Must be a finite, non-negative number.
+        /// </summary>
+        public double ApplyThresholdUM
+        {
+            get => m_applyThresholdUM;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Threshold must be a finite, non-negative number of microns");
+                m_applyThresholdUM = value;
+            }
+        }
 
         /// <summary>
         /// Constructor: Creates a new native compensator instance.
@@ -17,6 +41,23 @@
             if (Handle.sid == IntPtr.Zero)
             {
                 throw new InvalidOperationException("Failed to create compensator");
+            }
+        }
+
+        /// <summary>
+        /// Constructor: Creates a new native compensator instance with the given apply threshold.
+        /// </summary>
+        public Compensator(double applyThresholdUM) : this()
+        {
+            try
+            {
+                ApplyThresholdUM = applyThresholdUM;
+            }
+            catch
+            {
+                // Release the native instance created by the chained constructor.
+                Dispose();
+                throw;
             }
         }
 
@@ -48,10 +89,14 @@
             {
                 throw new InvalidOperationException($"Compensator_Initialize failed with code {hr}");
             }
+
+            // A new reference invalidates any drift measured against the old one.
+            LastDriftUM = double.NaN;
         }
 
         /// <summary>
         /// Update the compensator with a new point map and image, returning drift in microns.
+        /// The returned drift is also recorded in LastDriftUM.
         /// </summary>
         public double Update(PointMap pm, Image img)
         {
@@ -70,6 +115,7 @@
                 throw new InvalidOperationException($"Compensator_Update failed with code {hr}");
             }
 
+            LastDriftUM = driftUM;
             return driftUM;
         }
 
@@ -83,6 +129,24 @@
             {
                 throw new InvalidOperationException($"Compensator_Apply failed with code {hr}");
             }
+        }
+
+        /// <summary>
+        /// Measure drift against the reference and, when it exceeds ApplyThresholdUM,
+        /// apply the correction to the same point map in-place.
+        /// Returns true if the correction was applied. The measured drift is available
+        /// from LastDriftUM either way.
+        /// </summary>
+        public bool Compensate(PointMap pm, Image img)
+        {
+            double driftUM = Update(pm, img);
+            if (Math.Abs(driftUM) <= m_applyThresholdUM)
+            {
+                return false;
+            }
+
+            Apply(pm);
+            return true;
         }
 
         /// <summary>
